When a MyBaseAudioSource is misused, the failure is silent or says nothing helpful. Playing, stopping or querying one before Init, or after its AudioSource is destroyed, ends in a bare reference exception, and a failed play may already have changed the object. A missing clip, a repeated Init and a missing follow target pass without a word. Each case should say what went wrong and which clip or object is involved: an InvalidOperationException where there is no AudioSource, a console message where work can continue. A failed play must leave the object untouched, and correct use must behave as today.

The trouble starts with how much rests on Init. IsActive, Stop and both PlayClip overloads go straight to the audioSource field, and only Init fills it by adding a component. If someone asks for IsActive too early, audioSource.isPlaying fails on an empty reference. In a build that is probably a plain null reference; in the editor it is probably a hint to assign the field in the inspector, which is the wrong advice here, because the real cure is to call Init.

The same members also fail when Init did run but the AudioSource has since been destroyed. That is a different mistake with a different cure: somebody holds on to a source that is gone. Today neither failure names the clip, though Init is handed its path and none of the statements I can reason from there put it to use. Keeping that path on the object gives me both things I need: text for the messages, and a marker that Init has run, since it stays null until then.

The PlayClip overloads have a second weakness, which is order. The one taking a Transform assigns target first and touches the AudioSource on the next line, so a failing call leaves the object following something it never played for. The one taking a position clears target and moves the transform at its very start. Neither should change anything when the play cannot happen, so the check belongs ahead of those assignments.

For the missing AudioSource I want one private check, RequireAudioSource, called with the member's name from IsActive, Stop and both overloads. It throws InvalidOperationException, which fits a call made in the wrong state. The alternative is to log and return a harmless value, say false from IsActive. I reject that: these calls already end in an exception, and turning them into quiet no-ops would hide the very bugs I am trying to expose. Only the exception type and its text change, so a handler that catches the old type specifically would need a look, though such a handler is unlikely.

The check tests audioSource itself rather than whether Init ran. The field is public, so a source could be assigned from outside, and a play on it works today without Init. Testing the field keeps that working. The stored path only decides which of the two messages is thrown. Unity's own comparison treats a destroyed component as null, so the destroyed case falls into the same test without extra work.

One detail matters in the destroyed message. If the whole game object is gone, reading name on it raises Unity's own missing-reference exception, and my message would never appear. So that branch uses only the stored path, which is an ordinary string. The branch for a missing Init does use name, because there is no path to offer at that point; if the object is destroyed without ever being initialised, Unity's exception still surfaces instead, and I accept that.

Init has two silent cases. A null clip is assigned to the new AudioSource like any other, and playing it just gives silence. I log an error there with the full path and carry on. Throwing would be stricter, but AudioManager calls Init with a clip it has in hand, and one missing asset should not stop whatever the game is doing. Reporting in Init rather than in PlayClip also means one message per source instead of one per play. Whether AudioManager already reports a failed load still has to be checked; at worst there are two messages.

The other case is a second Init. The existing comment says it is meant to run once per object, because each call adds a new AudioSource. Nothing says so at run time, and the earlier component stays behind, out of reach of Stop. I give a warning that names both paths and leave the rest as it is. Reusing the first component would be a change of behaviour beyond reporting, and refusing the call could break a caller that gets away with it today.

The Transform overload accepts a null or destroyed target and then plays from wherever the source last stood, which is hard to tell from a wrong position in the mix. The sound should still play, so this is a warning carrying that position. AudioManager passes its _target straight through, so a caller that deliberately sends null would now see a warning on each play; I think that is acceptable, since a position overload exists for sounds that follow nothing.

Two examples show the difference. On an object named Sfx with no Init, Stop() now fails inside audioSource.Stop() with no context; afterwards it throws "MyBaseAudioSource on 'Sfx': Stop was called before Init." With Init("sfx/ui/click", null), today the console stays empty and the source is mute; afterwards there is an error saying that clip 'sfx/ui/click' is missing, and the source is still set up. A null or empty path is accepted today, so it must not start failing: the messages then show "(no path)", which also keeps the marker non-null.

Tests should pin the exception type and the two distinct messages for each guarded member, and that a failed play on an object without Init leaves its position unchanged. They should also expect one error for a null clip, one warning for a repeated Init and one for a null target, with the play still going ahead in the last case. A normal Init followed by either overload should log nothing. The header comment needs to mention the exception too, as it is where the requirement to call Init is stated.

@@ -1,7 +1,9 @@
 /*
  * Plays one sound clip from a world position, either fixed or following a transform each frame.
  * Init must run before any play, as it creates the AudioSource with a custom rolloff out to 5000
- * units. Every Init and play draws a new random PlayID, so a caller can compare the ID it got back
+ * units. Without an AudioSource, IsActive, Stop and both PlayClip methods throw an
+ * InvalidOperationException that tells whether Init never ran or the AudioSource was destroyed.
+ * Every Init and play draws a new random PlayID, so a caller can compare the ID it got back
  * with PlayID to tell whether the source has been played again since.
  */
 namespace Dravinix
@@ -19,7 +21,17 @@
 
         private int playID;
 
-        public bool IsActive { get { return audioSource.isPlaying; } }
+        // Path given to Init, kept for messages. Null until Init has run.
+        private string clipPath;
+
+        public bool IsActive
+        {
+            get
+            {
+                RequireAudioSource("IsActive");
+                return audioSource.isPlaying;
+            }
+        }
 
         public int PlayID { get { return playID; } }
 
@@ -41,6 +53,23 @@
         public void Init(string _clipPath, AudioClip _clip)
         {
 
+            string path = string.IsNullOrEmpty(_clipPath) ? "(no path)" : _clipPath;
+
+            if (clipPath != null)
+            {
+                Debug.LogWarning("MyBaseAudioSource on '" + name + "': Init was called for clip '" + path
+                    + "' but already ran for '" + clipPath + "'. The earlier AudioSource stays on the object"
+                    + " and can no longer be stopped from here.", this);
+            }
+
+            if (_clip == null)
+            {
+                // Playing a null clip is only silent, so this is the one place that reports it.
+                Debug.LogError("MyBaseAudioSource on '" + name + "': clip '" + path
+                    + "' is missing, so this source will play nothing.", this);
+            }
+
+            clipPath = path;
             clip = _clip;
 
             // Adds a new AudioSource on each call, so Init is meant to run once per object.
@@ -56,6 +85,9 @@
 
         public int PlayClip(float _volume, Vector3 _pos)
         {
+            // Checked first, so that a failed play leaves target and position as they were.
+            RequireAudioSource("PlayClip");
+
             // Clearing target stops Update from moving the source away from the given point.
             target = null;
             transform.position = _pos;
@@ -71,6 +103,16 @@
 
         public int PlayClip(float _volume, Transform _target)
         {
+            // Checked first, so that a failed play leaves target as it was.
+            RequireAudioSource("PlayClip");
+
+            if (_target == null)
+            {
+                Debug.LogWarning("MyBaseAudioSource on '" + name + "': the target to follow for clip '"
+                    + clipPath + "' is missing or destroyed, so it plays from the last position "
+                    + transform.position + ".", this);
+            }
+
             target = _target;
             audioSource.volume = _volume;
             audioSource.playOnAwake = false;
@@ -83,7 +125,26 @@
 
         public void Stop()
         {
+            RequireAudioSource("Stop");
             audioSource.Stop();
+        }
+
+        void RequireAudioSource(string _member)
+        {
+            if (audioSource != null)
+            {
+                return;
+            }
+
+            if (clipPath == null)
+            {
+                throw new System.InvalidOperationException("MyBaseAudioSource on '" + name + "': "
+                    + _member + " was called before Init.");
+            }
+
+            // Reading name would itself throw if the whole object is gone, so only the path is used.
+            throw new System.InvalidOperationException("MyBaseAudioSource for clip '" + clipPath + "': "
+                + _member + " was called after its AudioSource was destroyed.");
         }
 
 
